When a content XML file is malformed, the errors thrown during loading say nothing about which file or entry is at fault. An XML syntax error carries no file name. A file whose root is not "data" ends in a bare NullReferenceException. A duplicate skit or nation id gives a generic "same key" error. A military entry with a missing armedForce slot or a non-numeric warTurn fails without naming the task. Loading should stop with a message that names the content file and, where one exists, the entry id and the offending value, so authors of the data can fix it quickly.

Every loader starts with GetXML, which parses the asset text and returns doc["data"]. Two failures get poor reports here. If the text is not well-formed XML, LoadXml throws an XmlException. That exception gives a line and position but not which of the nine assets was being read. If the root element has another name, GetXML returns null, which its comment even promises. Each loader then runs foreach over that null node, so the failure shows up as a NullReferenceException inside the loader, far from its cause.

I want GetXML to fail itself, with the asset name in the message. For the parse case I catch XmlException and rethrow an InvalidOperationException that names file.name and carries the original exception as the inner one, so its line and position are not lost. For the root case I check for null and throw with "has no root <data> element". The doc comment no longer promises null, so I rewrite it to say what is thrown. I could have made every loader check for a null root, but that repeats the check nine times. The comment describes GetXML's contract, so that is where the check belongs.

The two dictionary-backed loaders fail on duplicate ids through Dictionary.Add. In LoadIntermissionFile and LoadWarNationsFile that gives an ArgumentException that names neither the file nor the id. I check ContainsKey before Add and throw an InvalidOperationException naming the asset and the id. The comments that say "Add throws" become false once the check runs first, so I reword both. The list-backed loaders keep duplicate ids silently, and GetHelp documents that the first one wins. I leave that alone, because it is existing behaviour and not a crash.

LoadMilitaryFile has two specific weak points. It reads node["armedForce" + i].InnerText for i from 1 to 5. The comment says all five must exist, but a missing one produces only a NullReferenceException. It also calls int.Parse on warTurn, whose FormatException does not say which task held the bad text. I fetch the armedForce node first and, when it is null, throw with the task id, the file name and the element name, for example armedForce3. For warTurn I use int.TryParse, which accepts exactly what int.Parse accepts, and throw with the task id, the file and the raw text. The parsed value then goes to the constructor as before.

I keep the scope deliberately narrow. A missing warTurn element, a missing id attribute, or a bad enum value in ParseEnum still fail the way they do now. Wrapping every element read would mean a helper used on nearly every line of the file, which is a much larger change. The cases I handle are the ones where the failing line gives no hint of the entry, or where the code itself names the shape the data must have.

Here is an example. A military entry with id Military04 has warTurn "three". Today loading stops with FormatException "Input string was not in a correct format". With the new lines it stops with "ContentManager: military task 'Military04' in 'Military' has a warTurn that is not a whole number: 'three'." The asset is loaded from Data/Military, so its name is probably "Military". A second example is a help file whose root is <help>. Today doc["data"] is null and the foreach in LoadHelpFile throws NullReferenceException. Now GetXML throws "ContentManager: 'Help' has no root <data> element."

Callers notice one difference: these data errors now surface as InvalidOperationException instead of XmlException, ArgumentException, FormatException or NullReferenceException. With valid data nothing changes. The loading order, the parsed values, and the getters the game and the content tests use all behave as before. The onComplete callback still fires only after all nine files load.

Tests should load small TextAssets that each break one rule. One should be not well-formed, one should have a wrong root, one a repeated skit id, one a repeated nation id, one a missing armedForce2, and one a warTurn of "x". Each should assert the exception type and that the message contains the asset name and, where there is one, the id and value. The existing content tests over the real data should keep passing unchanged.

@@ -174,14 +174,30 @@
 	}
 
 	/// <summary>
-	/// Returns the root "data" element, or null if the root has another name. Each child element is
-	/// one content entry.
+	/// Returns the root "data" element. Each child element is one content entry. Throws an
+	/// InvalidOperationException naming the asset if the text is not valid XML or the root has
+	/// another name.
 	/// </summary>
 	private XmlNode GetXML(TextAsset file) 
 	{
 		var doc = new XmlDocument();
-		doc.LoadXml(file.text);
-		return doc["data"];
+		try 
+		{
+			doc.LoadXml(file.text);
+		}
+		catch (XmlException e) 
+		{
+			throw new InvalidOperationException(string.Format(
+				"ContentManager: '{0}' is not valid XML: {1}", file.name, e.Message), e);
+		}
+
+		XmlNode root = doc["data"];
+		if (root == null) 
+		{
+			throw new InvalidOperationException(string.Format(
+				"ContentManager: '{0}' has no root <data> element.", file.name));
+		}
+		return root;
 	}
 
 	private void LoadHelpFile()
@@ -204,7 +220,7 @@
 		var root = GetXML(intermissionFile);
 
 		// Skit ids come from a child "id" element, not an attribute like the other files. A
-		// duplicate id makes Add throw.
+		// duplicate id is reported with the file name.
 		_skitContent = new Dictionary<string, SkitContent> ();
 		foreach (XmlNode node in root) 
 		{
@@ -219,6 +235,11 @@
 			}
 
 			string id = node["id"].InnerText;
+			if (_skitContent.ContainsKey(id)) 
+			{
+				throw new InvalidOperationException(string.Format(
+					"ContentManager: '{0}' defines skit id '{1}' more than once.", intermissionFile.name, id));
+			}
 			_skitContent.Add(
 				id, 
 				new SkitContent(
@@ -284,18 +305,33 @@
 			// skipped, so Army, None, None, Navy, None gives [Army, Navy].
 			for (int i = 1; i < 6; i++) 
 			{
-				string result = node["armedForce" + i].InnerText;
+				XmlNode forceNode = node["armedForce" + i];
+				if (forceNode == null) 
+				{
+					throw new InvalidOperationException(string.Format(
+						"ContentManager: military task '{0}' in '{1}' is missing <armedForce{2}>.",
+						node.Attributes["id"].Value, militaryFile.name, i));
+				}
+				string result = forceNode.InnerText;
 				if (result != "None") 
 				{
 					armedForces.Add(result.ParseEnum<MilitaryTaskContent.ArmedForce>());
 				}
 			}
 
+			int warTurn;
+			if (!int.TryParse(node["warTurn"].InnerText, out warTurn)) 
+			{
+				throw new InvalidOperationException(string.Format(
+					"ContentManager: military task '{0}' in '{1}' has a warTurn that is not a whole number: '{2}'.",
+					node.Attributes["id"].Value, militaryFile.name, node["warTurn"].InnerText));
+			}
+
 			_tasks.Add(new MilitaryTaskContent(
 				node.Attributes["id"].Value,
 				node["description"].InnerText,
 				armedForces,
-				int.Parse(node["warTurn"].InnerText),
+				warTurn,
 				new NewspaperContent(
 					node["successHeadline"].InnerText,
 					node["successSubheader"].InnerText
@@ -379,7 +415,13 @@
 		_nationContent = new Dictionary<string, string>();
 		foreach (XmlNode node in root) 
 		{
-			// Add throws if two nations share an id.
+			// A nation id that appears twice is reported with the file name.
+			if (_nationContent.ContainsKey(node.Attributes["id"].Value)) 
+			{
+				throw new InvalidOperationException(string.Format(
+					"ContentManager: '{0}' defines nation id '{1}' more than once.",
+					nationsFile.name, node.Attributes["id"].Value));
+			}
 			_nationContent.Add(
 				node.Attributes["id"].Value, 
 				node["name"].InnerText
